The Level1 facts spell the same steps and checks out again and again. Dying on the C3 spike is written as a crossing plus a one-second wait in three facts. The placement on C2 (arena x 10.3, player 4.4 from C2) is asserted by hand in several facts. Every caller of FinishFromC2 but one repeats the check that the game is back in Main afterwards. Only a comment reminds callers to do that, so the two finishes in the best-and-unlock fact go unchecked. I want each of these written once and used everywhere it applies, so that no finish goes unverified.

FinishFromC2 ends by crossing to C4 and waiting two seconds. A comment there says the callers check Engine.scene for Main right after. Three facts do exactly that on the next line: the saved-checkpoint fact, the finish-records fact and the Drunk fact. The best-and-unlock fact calls FinishFromC2 twice and never checks the scene, so it would keep passing if a finish stopped returning to the level picker. A rule that lives only in a comment and is obeyed by three of four callers belongs in the helper itself.

So I move the Main assertion to the end of FinishFromC2 and drop it from the three callers. The best-and-unlock fact gains that check after both of its finishes. That sharpens the fact without loosening anything. It also rests on nothing new: after the two-second wait, the helper now asserts what three callers already assert at the same moment. The comment about callers checking the scene becomes false, so I replace it with one that says what the helper itself now verifies.

The second repetition is the death on the spike. The death fact and the finish-records fact both do CrossTo("C2"), CrossTo("C3"), Wait(1). The Drunk fact does the same with assertions between the two crossings. The part that repeats word for word is the crossing to C3 followed by one second of waiting. In that second the spike kills the player, and they come back at the checkpoint. I give that pair a name, DieOnTheC3Spike, next to FinishFromC2. Both helpers describe a leg of the route from C2, and that is the same vocabulary FinishFromC2's comment uses. I leave CrossTo("C2") outside it on purpose. The Drunk fact must check the sounds and the saveNr1Drunk key right after that crossing, before the death, so folding C2 into the helper would force that fact to keep its own copy anyway.

The third repetition is the check that the run sits on C2. The death fact asserts the arena x of 10.3 within 3 digits and a Distance("C2") of 4.4 within 2 digits. The crossing fact asserts the same arena x, and that after.magnitude is 4.4 within 2 digits, where after is Player minus C2's position captured before the tap. The saved-checkpoint fact asserts only the arena x. I gather both numbers into AssertOnC2, with the same precisions, and call it in all three places.

In the crossing fact, the 4.4 check now goes through Distance("C2") instead of after.magnitude. C2 is a fixed circle, so its position is probably the same before and after the tap, and the two measures should agree. The vector after is still computed, because the direction check with the 0.99 cosine needs it. I also move the placement check ahead of computing after. Both are read in the same frame after the tap, so the order does not matter.

The saved-checkpoint fact is the one place where this adds a check: the player must now also be 4.4 from C2, not just have the arena there. A start from a saved checkpoint with angle 90 should put the player on C2 at radius 4.4, just as a respawn does. I expect this to hold, but it is the one new expectation and the first thing to confirm when the suite runs. If it failed, that would be a real difference between a saved start and a respawn, which is worth knowing.

As an example, take the finish-records fact. Today it runs Start, CrossTo C2, CrossTo C3, Wait 1, FinishFromC2, then asserts Main, then Best1 of 1, ClassicUnlocked of 2, Deaths1 of 0 and saveNr1 of 1. Afterwards it runs Start, CrossTo C2, DieOnTheC3Spike and FinishFromC2, and the Main assertion happens inside the helper. The frames, waits and pref assertions are identical and in the same order.

The best-and-unlock fact, with Best1 of 2, Deaths1 of 3 and ClassicUnlocked of 3, today finishes and checks only the prefs (Best1 still 2, ClassicUnlocked still 3). Now it also fails at once if that finish does not land in Main. The same goes for the second round, with Best1 of 5 becoming 3.

Nothing else changes. The death fact keeps its comment that the respawn matches a crossing to C2, shortened because the numbers now live in AssertOnC2's comment. Its Heard.Clear() and second crossing to C3 stay as they are. The saved-checkpoint fact keeps every StartUI, pauseButton and timeScale check in its order. The Drunk fact keeps its Deaths1Drunk and HasKey checks between the death and the finish. Among these facts, only the best-and-unlock fact still writes its own StartAtCheckpoint2, pref setup and resume twice. Those setups differ in which prefs they set, so I leave them.

The helpers stay private and static like the existing ones, and no public fact is renamed. The file's Play calls keep their present forms: CrossTo, Wait, Find, Distance.

@@ -27,8 +27,25 @@
 		Until(() => Player.x > 24);
 		Tap();
 		CrossTo("C4");
-		// The callers check Engine.scene for Main right after these two seconds.
+		// Two seconds after the finish the level has handed back to Main.
 		Wait(2);
+		Assert.Equal("Main", Engine.scene);
+	}
+
+	// From C2: crosses to C3 and waits one second, in which its spike kills the player and the
+	// checkpoint respawns them on C2.
+	static void DieOnTheC3Spike()
+	{
+		CrossTo("C3");
+		Wait(1);
+	}
+
+	// The arena stands on C2 (x 10.3) and the player 4.4 from C2, as after a crossing to C2 or a
+	// respawn there.
+	static void AssertOnC2()
+	{
+		Assert.Equal(10.3f, Find("PlayerArea").transform.position.x, 3);
+		Assert.Equal(4.4f, Distance("C2"), 2);
 	}
 
 	static void StartAtCheckpoint2(string scene = "Level1")
@@ -84,10 +101,9 @@
 		Vector3 c2 = Find("C2").transform.position, before = Player - c2;
 		Tap();
 		Assert.Contains("sound Cross", Heard);
-		Assert.Equal(10.3f, Find("PlayerArea").transform.position.x, 3);
+		AssertOnC2();
 		Vector3 after = Player - c2;
 		Assert.True(Vector3.Dot(before, after) / before.magnitude / after.magnitude > 0.99f);
-		Assert.Equal(4.4f, after.magnitude, 2);
 	}
 
 	[Fact]
@@ -126,15 +142,12 @@
 	{
 		Start("Level1");
 		CrossTo("C2");
-		CrossTo("C3");
-		Wait(1);
+		DieOnTheC3Spike();
 		Assert.Contains("sound Death", Heard);
 		Assert.Equal("Deaths 1", Text("deaths"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Deaths1"));
-		// The respawn puts the arena and the player where a crossing to C2 does: x 10.3 and 4.4
-		// from C2.
-		Assert.Equal(10.3f, Find("PlayerArea").transform.position.x, 3);
-		Assert.Equal(4.4f, Distance("C2"), 2);
+		// The respawn puts the arena and the player where a crossing to C2 does.
+		AssertOnC2();
 		Heard.Clear();
 		CrossTo("C3");
 		Assert.Equal(new[] { "sound Cross" }, Heard);
@@ -145,8 +158,9 @@
 	{
 		StartAtCheckpoint2();
 		// A saved checkpoint starts with the time scale at 0 behind StartUI, and only resume
-		// starts the clock and shows the pause button.
-		Assert.Equal(10.3f, Find("PlayerArea").transform.position.x, 3);
+		// starts the clock and shows the pause button. The run begins placed on C2 as a respawn
+		// there is.
+		AssertOnC2();
 		Assert.True(Shown("StartUI"));
 		Assert.False(Shown("pauseButton"));
 		Assert.False(Shown("1"));
@@ -156,7 +170,6 @@
 		Assert.True(Shown("pauseButton"));
 		Assert.False(Shown("StartUI"));
 		FinishFromC2();
-		Assert.Equal("Main", Engine.scene);
 	}
 
 	[Fact]
@@ -164,10 +177,8 @@
 	{
 		Start("Level1");
 		CrossTo("C2");
-		CrossTo("C3");
-		Wait(1);
-		FinishFromC2();
-		Assert.Equal("Main", Engine.scene);
+		DieOnTheC3Spike();
+		FinishFromC2();
 		// With one death on the way, the finish sets Best1 to 1 and ClassicUnlocked to 2, and puts
 		// Deaths1 back to 0 and saveNr1 back to 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("Best1"));
@@ -222,12 +233,10 @@
 		// reads 1 after this finish, whereas the plain finish gave 2.
 		Assert.Equal(2, PlayerPrefs.GetFloat("saveNr1Drunk"));
 		Assert.False(PlayerPrefs.HasKey("saveNr1"));
-		CrossTo("C3");
-		Wait(1);
+		DieOnTheC3Spike();
 		Assert.Equal(1, PlayerPrefs.GetInt("Deaths1Drunk"));
 		Assert.False(PlayerPrefs.HasKey("Deaths1"));
 		FinishFromC2();
-		Assert.Equal("Main", Engine.scene);
 		Assert.Equal(1, PlayerPrefs.GetInt("Best1Drunk"));
 		Assert.Equal(1, PlayerPrefs.GetInt("ClassicUnlocked"));
 	}
